When an event scene fails to load properly, the log says too little to diagnose it. A null argument is logged as a bare "arg is null", and a failed load prints only the exception, with no hint of which event scene was starting. A load that completes without delivering data is not logged at all, and neither is one that never finishes, although the scene goes on waiting for it.

Make each of these cases show up in the console with the scene's class name and, for loads, the elapsed time. Loading, ending and music behaviour must stay as they are.

Initialize has four ways to go wrong, and only two of them leave a trace today. A null argument logs "arg is null" and an error from the load logs the exception object. The other two are silent: the load can complete without ever handing over an EventTopData, and it can simply never signal anything. In the last case the WaitWhile keeps returning true frame after frame and nothing in the console says why the scene is stuck.

The two messages that do exist are weak because this class is a base. EventTop01 and EventTop02 derive from it and call base.Initialize, so the same text comes out whichever scene is running. The cheapest reliable identifier is the runtime type name, since this.GetType().Name gives the derived name without any change to those classes. I put it in square brackets at the front of every message, so the console can be filtered by scene.

The empty completion needs a small piece of state. At present OnLoadEvent is passed straight to Subscribe, and the completion handler only clears wait, so by then nobody knows whether data came. I wrap the call in a lambda that notes the arrival and then calls this.OnLoadEvent(data). Recording it inside OnLoadEvent itself would be the obvious alternative, but that method is protected and virtual, and an override that skips the base would make the warning lie. The lambda still dispatches virtually, so any override is reached as before.

The endless wait is the case I care about most. The wait flag is cleared only in the error and completion handlers, and the subscription is tied to the manager with AddTo, so if the manager is destroyed mid-load the subscription is disposed and neither handler runs. A Load coroutine that ends without telling its observer would probably have the same effect. The predicate already runs every frame, so it is the natural place to compare elapsed time with a threshold and warn once. A separate timer observable would need its own lifetime management for no gain.

I deliberately do not turn the slow case into a timeout. Ending the scene after a fixed number of seconds would change what players on slow connections get, and that is a product decision rather than a diagnostic one. The same goes for the empty completion: it gets a warning, but IsDone is left alone, because setting it would end a scene that today carries on. The predicate therefore returns wait exactly as before, and the music call after it still runs in the same circumstances.

Ten seconds is a judgement call: long enough that an ordinary load should stay quiet, short enough that someone watching a stuck screen sees the warning. I measure with Time.realtimeSinceStartup so that a changed time scale does not distort the figure. The cost is that time spent with the app in the background may count too, which could yield an early warning on a phone. That is harmless, because the warning only informs, and a follow-up line reports when the wait ends after all. The slow warning also states whether data was received, which separates a stall before delivery from one after it.

Take a plain EventTop whose load throws after 3.2 seconds. Under the present lines the console shows just the exception text. Under the new ones it shows "[EventTop] after 3.2s: event data load failed, ending the scene:" followed by the same exception text, still as a warning, because concatenating the exception uses its full string form. IsDone becomes true and wait becomes false, as they do now.

Now take an EventTop02 whose load never signals. Today there is no output however long it hangs. With the change, the first frame at or past 10 seconds logs one warning starting with "[EventTop02]" that says the load is still pending and that data received is False, and slowLogged keeps it from repeating every frame. If the load then completes normally at 14 seconds, a plain log line says the wait ended. A load that delivers data and completes in two seconds logs nothing at all, so the normal path stays quiet.

A test should pin down the silent success first, then one warning each for an empty completion and for a failure, and a single warning rather than a stream for a load held past the threshold. It should also check that a derived scene reports its own class name, that a null argument still logs at error level and sets IsDone, and that OnLoadEvent is called exactly once per delivered value. The comments beside the subscription and the wait have to mention the new warnings, since the present one says that completion only clears the flag.

@@ -2,7 +2,8 @@
  * Runs the event top scene through EventSceneManager. Initialize loads EventTopData as an
  * observable, and OnLoadEvent starts the scene and show with it. Initialize waits until loading
  * completes or fails, then plays BGM 1. Destroy ends the manager's scene first, and IsDone reads
- * the manager's flag.
+ * the manager's flag. A missing argument and a failed, empty or slow load are logged with the
+ * class name of the running scene.
  */
 namespace Assets.Scripts.Application.Scene
 {
@@ -20,6 +21,11 @@
 	/// </summary>
 	public class EventTop : Base<EventArg>
 	{
+		/// <summary>
+		/// この秒数を過ぎても読み込みが終わらない場合に警告を出す
+		/// </summary>
+		private const float SlowLoadSeconds = 10f;
+
 		public EventTop(State st = State.Next, string jump = null)
 				: base(st, jump)
 		{ }
@@ -35,27 +41,54 @@
             // anything.
             if (arg == null)
 			{
-				Debug.LogError("arg is null");
+				Debug.LogError(string.Format("[{0}] arg is null, ending the scene without loading", this.GetType().Name));
 				EventSceneManager.Instance.IsDone = true;
 				yield break;
 			}
 
             var wait = true;
 
+            // Used only for the log messages below.
+            var received = false;
+            var slowLogged = false;
+            var startedAt = Time.realtimeSinceStartup;
+
             // AddTo ties the subscription to the manager's lifetime. An error sets IsDone and
-            // clears wait, while normal completion only clears wait.
-            Observable.FromCoroutine<EventTopData>((observer, token) => EventSceneManager.Instance.Load(observer, token, arg)).Subscribe(this.OnLoadEvent, err =>
+            // clears wait, while completion only clears wait, with a warning if no data came.
+            Observable.FromCoroutine<EventTopData>((observer, token) => EventSceneManager.Instance.Load(observer, token, arg)).Subscribe(data =>
             {
-                Debug.LogWarning(err);
+                received = true;
+                this.OnLoadEvent(data);
+            }, err =>
+            {
+                Debug.LogWarning(this.LoadMessage("event data load failed, ending the scene: " + err, startedAt));
                 EventSceneManager.Instance.IsDone = true;
                 wait = false;
             }, () =>
             {
+                if (!received)
+                {
+                    Debug.LogWarning(this.LoadMessage("event data load completed without data", startedAt));
+                }
                 wait = false;
             }).AddTo(EventSceneManager.Instance);
 
-            // Checks wait each frame. BGM 1 plays after success and after an error.
-            yield return new WaitWhile(() => wait);
+            // Checks wait each frame and warns once when the load is slow. The warning does not
+            // end the wait. BGM 1 plays after success and after an error.
+            yield return new WaitWhile(() =>
+            {
+                if (wait && !slowLogged && Time.realtimeSinceStartup - startedAt >= SlowLoadSeconds)
+                {
+                    slowLogged = true;
+                    Debug.LogWarning(this.LoadMessage("event data load still pending, data received: " + received, startedAt));
+                }
+                return wait;
+            });
+
+            if (slowLogged)
+            {
+                Debug.Log(this.LoadMessage("event data load wait ended", startedAt));
+            }
 
             Singleton<Sound>.Instance.PlayBGM(1);
 		}
@@ -68,6 +101,14 @@
 		{
 			EventSceneManager.Instance.StartScene(this);
 			EventSceneManager.Instance.StartShow(data);
+		}
+
+		/// <summary>
+		/// シーン名と経過秒数を付けたログ文字列を作る
+		/// </summary>
+		private string LoadMessage(string text, float startedAt)
+		{
+			return string.Format("[{0}] after {1:F1}s: {2}", this.GetType().Name, Time.realtimeSinceStartup - startedAt, text);
 		}
 
         /// <summary>
